The run indicator and the level-end result each decide separately whether a distance beats the best distance. They must agree, but the rule is written twice, and the indicator's five-part condition is hard to read. The rule should live in one place, and the indicator's conditions should read step by step.

`Update` packs five checks into one `if`. The level manager must exist, it must not be the one that already showed the indicator, it must be playing, a best must exist, and `pDistanceCovered` must exceed `mBestDistance`. `Handle_onLevelEnd` repeats the last comparison as `distance > mBestDistance` to set `mIsNewHighScore`. The two places have to use the same strict comparison. Otherwise the indicator could appear during a run that the result screen does not count as a new high score, or the other way round. Nothing ties them together today.

I'll pull the comparison into one private `BeatsBest(float distance)` and use it in both places. I'll also move the indicator's eligibility into `ShouldShowIndicator(LevelManager)`, where the per-level guards come first as early exits and the score test comes after them. `Update` then just asks whether to show, returns early if not, and does the showing. I considered folding the `mBestDistance > 0` check into `BeatsBest`. That would change level-end behaviour: the first run, with best 0, must still be recorded as a new best. So that check stays with the indicator only. The comment about "no best yet (0)" moves with it, so it stays true.

The order of the checks is kept and each one short-circuits, so the null level manager is never dereferenced. No check has side effects, so splitting them changes nothing observable. `IsNewHighScore`, the saved `BEST_DISTANCE_KEY` value and the leaderboard report are untouched. ResultScreen still reads `IsNewHighScore()` and gets the same flag.

Examples: with best 120 and a distance of 120, both the current code and the new code leave the indicator hidden and `mIsNewHighScore` false. With 120.5, both show the indicator once and set the flag true. With best 0 and a distance of 50, both skip the indicator and both record the new best. A test should pin down the equal-distance case and the zero-best case for both paths.

@@ -41,19 +41,34 @@
 
     void Update()
     {
+        LevelManager levelManager = GameManager.pInstance.pLevelManager;
+        if (!ShouldShowIndicator(levelManager))
+        {
+            return;
+        }
+
+        mIndicatorShownIn = levelManager;
+        HighScoreIndicator highScoreIndicator = FindObjectOfType<HighScoreIndicator>(true);
+        if (highScoreIndicator != null)
+        {
+            highScoreIndicator.Show();
+        }
+    }
+
+    private bool ShouldShowIndicator(LevelManager levelManager)
+    {
+        if (levelManager == null || levelManager == mIndicatorShownIn || !levelManager.pIsPlaying)
+        {
+            return false;
+        }
         // Until level end mBestDistance is the best before this run. With no best yet (0) there is
         // nothing to pass.
-        LevelManager levelManager = GameManager.pInstance.pLevelManager;
-        if (levelManager != null && levelManager != mIndicatorShownIn && levelManager.pIsPlaying
-            && mBestDistance > 0 && levelManager.pDistanceCovered > mBestDistance)
-        {
-            mIndicatorShownIn = levelManager;
-            HighScoreIndicator highScoreIndicator = FindObjectOfType<HighScoreIndicator>(true);
-            if (highScoreIndicator != null)
-            {
-                highScoreIndicator.Show();
-            }
-        }
+        return mBestDistance > 0 && BeatsBest(levelManager.pDistanceCovered);
+    }
+
+    private bool BeatsBest(float distance)
+    {
+        return distance > mBestDistance;
     }
 
     /// <summary>
@@ -67,7 +82,7 @@
     private void Handle_onLevelEnd()
     {
         float distance = GameManager.pInstance.pLevelManager.pDistanceCovered;
-        mIsNewHighScore = distance > mBestDistance;
+        mIsNewHighScore = BeatsBest(distance);
         if (mIsNewHighScore)
         {
             mBestDistance = distance;
